Every popup button behaves the same way when pressed: its action runs, then the popup is destroyed. That is wrong for two common cases. An action that only checks something or shows a bit more information cannot leave the popup on screen, and an action that opens another popup runs while the old one is still there. Let the code that configures a popup choose, for each button, whether the popup closes after the action, closes before it, or stays open until something closes it. Popups that make no choice must behave exactly as they do now.

Each of the three buttons gets its own listener, and all three do the same thing: if the button's details hold an action, call it, then call ClosePanel unconditionally. ClosePanel hands the game object to ResourceLoader.instance.DestroyPopup. Whoever fills in an EventButtonDetails can set only buttonTitle and action, so there is no way to say anything about closing. The rule is fixed inside the panel, three times over.

That rule suits a plain confirmation, but it fails in two directions. If an action only validates something, or does a step the user may want to repeat, the popup still disappears right after it, because the call to ClosePanel does not depend on anything the action did. If an action opens a second popup, that happens before this one is asked to go away, so the two overlap for the length of the action, and anything in the action that looks for an existing popup finds this one.

A caller cannot work around either case from outside. Calling ClosePanel at the start of the action gives the right order, but the listener then calls it a second time, so DestroyPopup receives the same object twice. For staying open there is no workaround short of throwing an exception, since nothing else the action does can stop the listener from reaching its last statement. The choice has to live where the listener makes its decision.

The setting belongs on EventButtonDetails and not on the popup as a whole, because buttons in one popup can differ: a button that checks an entry may need to keep the popup up while the one beside it simply dismisses it. There are three sensible behaviours, so I prefer an enum to a boolean. A single flag for keeping the popup open would leave the ordering problem unsolved, and two flags would allow a combination that makes no sense, namely closing early and staying open. I call the type ModalPanelCloseMode, with AfterAction, BeforeAction and KeepOpen, and the field closeMode.

The default must be AfterAction. Callers elsewhere in the program create EventButtonDetails with an object initializer or with new followed by assignments, and they set only a title and sometimes an action. Those forms keep compiling with an extra public field, and they get the field's initial value. I also put AfterAction first in the enum, so the type's zero value and the field's initial value agree.

I do not want to write the three-way decision into three listeners. The bodies are already copies of one another, and three more copies of a branch invite one of them to drift. A private method, OnButtonPressed, takes the pressed button's details and does the whole sequence, and each listener becomes a single call to it. The listeners still look up details.button1Details and its siblings at the moment of the press, as they do now, so the time at which the details are read does not move.

Inside that method I read closeMode once, before anything runs. If it were read again after the action, an action that altered its own details could turn a BeforeAction press into two closes. With one read, the method closes the panel at most once per press. An action that has to decide for itself should use KeepOpen and call ClosePanel, which is already public, when it is satisfied.

Take a button with the title "No" whose action appends "no" to a list. Under the present lines a press appends "no" and then calls ClosePanel. With closeMode left alone, the new lines do the same two things in the same order. With BeforeAction, ClosePanel is called first and "no" is appended second. With KeepOpen, "no" is appended and ClosePanel is never called, so a second press would append "no" again.

Now take a button with the title "Later" and no action. Today the null check skips the call and the popup closes, and that remains so under AfterAction. BeforeAction looks identical from outside, because there is nothing to order. KeepOpen without an action gives a button that does nothing, which is almost certainly a mistake by the caller, but I do not treat it as an error. Likewise, a popup whose buttons all keep it open needs at least one action that closes it, and the comment on KeepOpen says where that duty lies.

Closing before the action raises the question of whether the action can still run. The action is a delegate held by the details object, which is an ordinary C# object and not a component, so destroying the popup does not take it away. DestroyPopup probably uses Unity's deferred destruction, in which case the object lingers until the end of the frame; for that reason the comment on BeforeAction promises only that the popup has been told to close. An action in this mode should not touch the panel's own controls. Whether ResourceLoader treats the popup as gone straight away still has to be checked by anyone who relies on that.

Exceptions follow from the order. Today an action that throws prevents ClosePanel from being reached, and AfterAction keeps that. With BeforeAction the popup has already been told to close, so a failing action does not leave it behind. One thing I leave alone is the label rule, where a null title keeps the current text. If a kept-open panel is configured again, a null title there retains the label of the previous step, so such callers should pass titles explicitly.

Tests should pin the default first: action, then close, and close even without an action, for each of the three buttons, since each has its own listener. Then BeforeAction should show the close request ahead of the action, and KeepOpen should show the action running with no close, including on a second press. A last case worth having is a KeepOpen action that calls ClosePanel itself, where exactly one destroy request is expected. The descriptive comment at the top also needs to change, because it states that a press always destroys the popup after the action.

@@ -2,18 +2,43 @@
  * Configures and shows a popup with a message and up to three optional buttons, driven by a
  * ModalPanelDetails object. SetUIAndShow starts a coroutine that reparents the panel, centres it
  * and applies the details. Each button is hidden first and shown again only when both its details
- * and its UI reference exist. Pressing a shown button runs its optional action and then destroys
- * the popup through ResourceLoader.
+ * and its UI reference exist. Pressing a shown button runs its optional action and, by default,
+ * then destroys the popup through ResourceLoader. A button's closeMode can instead destroy the
+ * popup before the action runs, or leave it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System.Collections;
 
+/// <summary>
+/// When pressing a button closes the popup, relative to the button's action.
+/// </summary>
+public enum ModalPanelCloseMode
+{
+	/// <summary>
+	/// The action runs first, then the popup closes.
+	/// </summary>
+	AfterAction,
+	/// <summary>
+	/// The popup is told to close first, then the action runs. Suits actions that open another popup.
+	/// </summary>
+	BeforeAction,
+	/// <summary>
+	/// The popup stays open. The caller has to close it with <see cref="ModalPanel.ClosePanel"/>
+	/// or offer another button that does.
+	/// </summary>
+	KeepOpen
+}
+
 public class EventButtonDetails
 {
 	public string buttonTitle;
 	public UnityAction action;
+	/// <summary>
+	/// The popup closes after the action unless the caller sets another value.
+	/// </summary>
+	public ModalPanelCloseMode closeMode = ModalPanelCloseMode.AfterAction;
 }
 
 public class ModalPanelDetails{
@@ -85,37 +110,20 @@
 		// button01
 		if (details.button1Details != null && button01 != null) {
 			button01.gameObject.SetActive (true);
-			button01.SetListener (() => {
-				if (details.button1Details.action != null) {
-					details.button1Details.action();
-				}
-				// The action runs before the panel is destroyed, and the panel closes even when no
-				// action is set.
-				ClosePanel();
-			});
+			button01.SetListener (() => OnButtonPressed (details.button1Details));
 			// A null title keeps the label's current text.
 			button01Text.text = details.button1Details.buttonTitle!=null? details.button1Details.buttonTitle : button01Text.text;
 		}
 		// button 02
 		if (details.button2Details != null && button02 != null) {
 			button02.gameObject.SetActive (true);
-			button02.SetListener (() => {
-				if (details.button2Details.action != null) {
-					details.button2Details.action();
-				}
-				ClosePanel();
-			});
+			button02.SetListener (() => OnButtonPressed (details.button2Details));
 			button02Text.text = details.button2Details.buttonTitle!=null? details.button2Details.buttonTitle : button02Text.text;
 		}
 		// button 03
 		if (details.button3Details != null && button03 != null) {
 			button03.gameObject.SetActive (true);
-			button03.SetListener (() => {
-				if (details.button3Details.action != null) {
-					details.button3Details.action();
-				}
-				ClosePanel();
-			});
+			button03.SetListener (() => OnButtonPressed (details.button3Details));
 			button03Text.text = details.button3Details.buttonTitle!=null? details.button3Details.buttonTitle : button03Text.text;
 		}
 		if (titleHeader != null) {
@@ -128,6 +136,29 @@
 		transform.localPosition = new Vector3 (0, 0, 0);
 	}
 	
+	/// <summary>
+	/// Runs the pressed button's optional action and closes the panel as its close mode asks.
+	/// </summary>
+	/// <param name="buttonDetails">Details of the pressed button.</param>
+	private void OnButtonPressed(EventButtonDetails buttonDetails)
+	{
+		// Read once, so an action that changes its own details cannot cause a second close.
+		ModalPanelCloseMode closeMode = buttonDetails.closeMode;
+		if (closeMode == ModalPanelCloseMode.BeforeAction) {
+			ClosePanel();
+		}
+		if (buttonDetails.action != null) {
+			buttonDetails.action();
+		}
+		// The panel closes even when no action is set.
+		if (closeMode == ModalPanelCloseMode.AfterAction) {
+			ClosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the popup. Actions of buttons that keep it open can call this when they are done.
+	/// </summary>
 	public void ClosePanel()
 	{
 		ResourceLoader.instance.DestroyPopup (this.gameObject);
